LocalizationManager should decide what "follow the system" means in one way. Today the OS UI culture is read twice at start-up, and switching by name has two separate exits that each apply a culture. One of them sits inside the handler for unknown names, so a CultureNotFoundException raised while applying a valid culture is silently swallowed. Only an unknown name should be ignored; all other results stay as they are.

The manager captures the OS UI culture in _systemCulture, and then the constructor reads CultureInfo.CurrentUICulture again to fill _culture. Both reads happen during the same construction, so they give the same value, but nothing in the code says that the two are meant to be the same thing. The string overload of SetCulture has a similar split: an empty name passes a cast null to the other overload and returns, while a real name looks up a culture and applies it from inside a try block.

That second shape is more than untidy. The catch is there for a name that GetCultureInfo rejects, and its comment promises that the active culture is left untouched. Because applying the culture is inside the same try, a CultureNotFoundException from that later step would be taken for a bad name too. Applying a culture probably runs change subscribers after the state has already moved, in which case the comment would be wrong as well. I want the try to cover the lookup and nothing else.

So the constructor takes its starting value from _systemCulture, and the string overload first settles on a nullable culture and then applies it with one call at the end. I considered a conditional expression inside the existing try, which is shorter, but it would widen the catch to the empty-name path as well. Passing _systemCulture directly for an empty name would also work, yet it would spell out the fallback in another place when null already carries that meaning to the other overload.

With "de-DE" the present lines look up the culture and apply it inside the try; the new lines look it up, leave the try and apply the same instance. With an empty name the present lines pass null and return; the new lines skip the lookup, keep null and pass it from the common call. A malformed name such as "!!" makes GetCultureInfo throw, and in both versions the method returns without applying anything. A null string must keep working, since start-up calls SetCulture with settings?.UiCulture, which can be null; IsNullOrEmpty still covers it. The empty check also has to stay ahead of the lookup, because GetCultureInfo would accept an empty name as the invariant culture instead of the system one.

The one difference a caller can notice is that a CultureNotFoundException thrown while a successfully looked-up culture is being applied now reaches the caller. Signatures stay the same, so no call needs to change. Tests should pin down that a valid name becomes the active culture, that null and empty names both return to the starting culture after a switch, and that "!!" neither throws nor changes Culture. One more should attach a CultureChanged handler that throws CultureNotFoundException, switch to a different valid name and expect the exception to surface. As the instance is shared by the whole process, each test has to restore the culture afterwards.

@@ -30,12 +30,13 @@
         private CultureInfo _culture;
 
         // OS UI culture captured at first access, before any switch overwrites the thread culture.
+        // Both the starting culture and the one that "follow system" returns to.
         private readonly CultureInfo _systemCulture = CultureInfo.CurrentUICulture;
 
         private LocalizationManager()
         {
-            // Starts from the OS UI culture at first access; nothing is persisted.
-            _culture = CultureInfo.CurrentUICulture;
+            // Starts out following the system; nothing is persisted.
+            _culture = _systemCulture;
         }
 
         /// <summary>Indexer by resource key. Returns the bare key for a missing entry (never throws).</summary>
@@ -90,22 +91,25 @@
         /// </summary>
         public void SetCulture(string cultureName)
         {
-            if (string.IsNullOrEmpty(cultureName))
+            // Null stands for "follow system". An empty name must not reach GetCultureInfo, which
+            // would take it for the invariant culture.
+            CultureInfo? culture = null;
+            if (!string.IsNullOrEmpty(cultureName))
             {
-                SetCulture((CultureInfo?)null);
-                return;
+                try
+                {
+                    // GetCultureInfo returns cached read-only instances, so repeated switches to the
+                    // same name compare equal.
+                    culture = CultureInfo.GetCultureInfo(cultureName);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // unknown culture name: leave the active culture untouched
+                    return;
+                }
             }
 
-            try
-            {
-                // GetCultureInfo returns cached read-only instances, so repeated switches to the
-                // same name compare equal.
-                SetCulture(CultureInfo.GetCultureInfo(cultureName));
-            }
-            catch (CultureNotFoundException)
-            {
-                // unknown culture name: leave the active culture untouched
-            }
+            SetCulture(culture);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
